The tutorial config test checks the innings flags at only two counts, and at nine innings it looks at just one of them. The four-innings flag is never seen on, and nothing shows where each flag starts. A flag that turns on one inning early or late would go unnoticed. Please have the tests pin down all four flags around every count where one should turn on.

The tutorial config test takes a fresh FTUEConfig and checks that HasTwoInnings is off, then sets InningsCount to 3 and compares all four flags, then sets it to 9 and checks HasNineInnings alone. Its comment states the rule plainly: each flag turns on once the count reaches its number. The assertions only sample that rule, though. HasFourInnings is only ever expected to be false, so a version of it that never turns on satisfies everything the test asks.

The other flags have similar slack. If HasTwoInnings wrongly waited for 3 innings, the fresh config would still give false and a count of 3 would still give true. If HasNineInnings came on at 4, the checks at 3 and 9 would both still hold. HasThreeInnings could be true at exactly 3 and false again at 9, and nobody would look. With the new cases, a count of 2 must give true, false, false, false, which catches the first mistake; a count of 8 must give true, true, true, false, which catches the second; and a count of 9 must give four trues, which catches the third.

I use a theory with one row per count, because the rule is a small table and reads best as one. The rows are 1, 2, 3, 4, 8 and 9: for each flag they hold the count where it turns on and the count just below. Counts from 5 to 7 would repeat the answer already given at 4 and 8, so I leave them out. Stretching the existing test with more assignments to the same object is the other obvious way, but then the first failure hides the later ones, and each count would follow on from the last. In the theory every row builds its own FTUEConfig and fails under its own count.

The existing test stays, because it covers something the rows do not: the state of a config nobody has set, and one object whose count moves from 3 to 9. I only widen its two single-flag checks to all four flags. Since HasTwoInnings is already expected to be off on a fresh config, the higher flags have to be off as well under the same rule. At 9 the lower three have to be on. Both wider checks still include what is asserted today, so nothing gets weaker.

The theory passes its count as an int, and InningsCount is probably an int too, given that it takes plain whole-number literals; that is worth confirming when it builds. I leave out counts above 9, because the comment's rule suggests an answer but a tutorial of that length is probably not a real setting. The summary at the top of the file mentions only the innings flags in general, so I word it to say that the turning points are what is covered. No production code needs to change.

@@ -2,9 +2,9 @@
  * Checks that DatabaseComponent loads its file on the first world update and announces it through
  * OnLoaded and Database.Instance. It also checks that Get answers by id, giving null for unknown
  * ids, and that Load replaces the database while raising OnDatabaseReload. Further tests cover
- * DatabaseValidation's message, DatabaseUtils pitch speed ranges per rank, and FTUEConfig's
- * innings flags. The pitch test uses a hand-built Database held in Database.Instance only for the
- * test's duration.
+ * DatabaseValidation's message, DatabaseUtils pitch speed ranges per rank, and the innings count
+ * at which each of FTUEConfig's flags turns on. The pitch test uses a hand-built Database held in
+ * Database.Instance only for the test's duration.
  */
 using System;
 using DB;
@@ -112,13 +112,30 @@
         public void TheTutorialConfigShowsTheScoresOfItsInningsOnly()
         {
             var config = new FTUEConfig();
-            Assert.False(config.HasTwoInnings);
+            // A config whose count was never set has every flag off.
+            Assert.Equal((false, false, false, false), (config.HasTwoInnings, config.HasThreeInnings, config.HasFourInnings, config.HasNineInnings));
             config.InningsCount = 3;
             // Each flag turns on once the count reaches its number: 3 innings turn on two and
             // three but not four or nine.
             Assert.Equal((true, true, false, false), (config.HasTwoInnings, config.HasThreeInnings, config.HasFourInnings, config.HasNineInnings));
             config.InningsCount = 9;
-            Assert.True(config.HasNineInnings);
+            // The lower flags stay on when the count goes past their numbers.
+            Assert.Equal((true, true, true, true), (config.HasTwoInnings, config.HasThreeInnings, config.HasFourInnings, config.HasNineInnings));
+        }
+
+        // The rows hold, for each flag, the count that turns it on and the count just below.
+        [Theory]
+        [InlineData(1, false, false, false, false)]
+        [InlineData(2, true, false, false, false)]
+        [InlineData(3, true, true, false, false)]
+        [InlineData(4, true, true, true, false)]
+        [InlineData(8, true, true, true, false)]
+        [InlineData(9, true, true, true, true)]
+        public void EachInningsFlagTurnsOnAtItsOwnCountAndNotOneEarlier(int innings, bool two, bool three, bool four, bool nine)
+        {
+            var config = new FTUEConfig { InningsCount = innings };
+
+            Assert.Equal((two, three, four, nine), (config.HasTwoInnings, config.HasThreeInnings, config.HasFourInnings, config.HasNineInnings));
         }
 }
 }
